When the user picks a theme on the settings page, the code turns the selection into a name, saves it to the INI file, then reads that name back and compares it, lower-cased, to decide which theme to apply. The names are therefore spelled out twice, and a mismatch between the two lists would silently apply an unknown theme. The selection should settle both the stored name and the applied theme in one step, with no leftover work after applying. Stored names, the Dark fallback and the save-then-apply order must stay as they are.

The theme selection goes through two chains today. The first tests `Globals.iTheme` against 0, 1 and 2 and, in each branch, writes a THEME name under DEFAULT and saves. The second starts from `ApplicationTheme.Unknown`, reads THEME back from `MyIni`, lower-cases it and compares it with "light", "dark" and "highcontrast" to find the enum value to hand to `ApplicationThemeManager.Apply`.

The awkwardness is that the INI file serves as a channel between two halves of the same block. The index is already known, so the theme is known too, yet the code goes from a number to a string, through the store, and back from the string to an enum. The two lists of names have to agree, and nothing enforces that. If someone adds a theme to the first chain and forgets the second, or misspells a name in one of them, `newTheme` stays `Unknown` and is applied without any complaint.

Two example inputs show the detour. With index 2, the present code stores "HighContrast", saves, reads the value up to three times, lower-cases it each time, and only the last comparison matches, giving `ApplicationTheme.HighContrast`. With index -1, it falls past all three tests, stores "Dark", and the second comparison gives `ApplicationTheme.Dark`. With the new lines, index 2 gives the pair "HighContrast" and `ApplicationTheme.HighContrast` directly, and -1 lands on the discard arm and gives "Dark" and `ApplicationTheme.Dark`. The stored text and the applied theme are the same in both cases.

I use a switch expression that yields a tuple, because each selection really decides two things at once: the name to store and the theme to apply. Putting them side by side on one line makes a disagreement hard to write and easy to see. The single `SetValue` and `Save` then follow once, instead of being repeated in four branches. Index 1 needs no arm of its own, since its result is the same as the fallback; a short comment says so, to keep the missing number from looking like an oversight. This needs a C# version with switch expressions, which a current WPF project probably has, but the project's language setting is worth a check.

I considered two other ways. Assigning `newTheme` inside the existing branches would remove the read-back, but it would keep four copies of the write and save. Deriving the stored name from the enum with `ToString` would be shorter still, but it would tie the text in users' files to the library's member names, and a rename there would change what gets saved. Writing the names out keeps the stored format in our own hands.

The order matters and I keep it: the name is set, the file is saved, and only then is the theme applied. If saving throws, the theme is not applied, exactly as now. `Globals.iTheme` also keeps the raw index, including -1, because other code probably reads it. The one possible difference is a store that does not return what was just written. Today that would apply whichever theme the returned text names, or `Unknown` if it names none; afterwards the chosen theme applies regardless, which is what the user asked for.

The last assignment, which puts the result of `GetAppTheme` into `newTheme`, has no reader, because the block ends right there. I drop it along with the second chain. It looks like a plain query, and I expect no side effect that matters after `Apply`, though that is worth confirming against the library. The comment about -1 mentions the final `else`, so it has to be reworded to point at the fallback arm.

A test should pin the mapping from index to stored name: 0 gives "Light", 1 gives "Dark", 2 gives "HighContrast", and -1 and 3 both give "Dark". For each, it should also check that the applied theme is the matching enum value and never `Unknown`. A sender that is not a `Selector` resolves to 1 and so belongs with the Dark cases. The page is opened from the main navigation by its type, and nothing about that changes.

@@ -129,49 +129,21 @@
             if (MyIni != null)
             {
                 // Falls back to 1 (Dark) only when the sender is not a `Selector`. A
-                // `SelectedIndex` of -1, meaning no selection, reaches the final `else` and is
+                // `SelectedIndex` of -1, meaning no selection, reaches the discard arm and is
                 // stored as Dark.
                 Globals.iTheme = (sender as System.Windows.Controls.Primitives.Selector)?.SelectedIndex ?? 1;
-                if (Globals.iTheme == 0)
+                // Each arm pairs the name stored in the INI with the theme to apply. Index 1 and
+                // any unexpected index share the Dark arm.
+                (string themeName, ApplicationTheme newTheme) = Globals.iTheme switch
                 {
-                    MyIni.SetValue("DEFAULT", "THEME", "Light");
-                    MyIni.Save();
-                }
-                else if (Globals.iTheme == 1)
-                {
-                    MyIni.SetValue("DEFAULT", "THEME", "Dark");
-                    MyIni.Save();
-                }
-                else if (Globals.iTheme == 2)
-                {
-                    MyIni.SetValue("DEFAULT", "THEME", "HighContrast");
-                    MyIni.Save();
-                }
-                else
-                {
-                    MyIni.SetValue("DEFAULT", "THEME", "Dark");
-                    MyIni.Save();
-
-                }
-                // Apply le theme
-                ApplicationTheme newTheme = ApplicationTheme.Unknown;
-                // The theme is read back from the INI and compared case-insensitively via
-                // `ToLower`. If no name matches, `newTheme` stays `Unknown`.
-                if (MyIni.GetValue("DEFAULT", "THEME", "").ToLower() == ("light"))
-                {
-                    newTheme = ApplicationTheme.Light;
-                }
-                else if (MyIni.GetValue("DEFAULT", "THEME", "").ToLower() == ("dark"))
-                {
-                    newTheme = ApplicationTheme.Dark;
-                }
-                else if (MyIni.GetValue("DEFAULT", "THEME", "").ToLower() == ("highcontrast"))
-                {
-                    newTheme = ApplicationTheme.HighContrast;
-                }
+                    0 => ("Light", ApplicationTheme.Light),
+                    2 => ("HighContrast", ApplicationTheme.HighContrast),
+                    _ => ("Dark", ApplicationTheme.Dark),
+                };
+                MyIni.SetValue("DEFAULT", "THEME", themeName);
+                MyIni.Save();
                 // Applies the theme with the Mica backdrop to the running application.
                 ApplicationThemeManager.Apply(newTheme, WindowBackdropType.Mica, true, false);
-                newTheme = ApplicationThemeManager.GetAppTheme();
 
             }
         }
